Serializing an object graph that loops back on itself, such as a child property or a list item that points back to an object still being written, makes the serializer recurse without end. The process ends with a stack overflow, which cannot be caught, and the message gives no clue where the loop is. Such graphs should fail with an ordinary exception that names the chain of types and properties forming the loop. Objects that are merely shared in several places, without pointing back at an ancestor, must keep serializing as they do today.

Today `SerializeNode` walks the object graph with no memory of where it has been. For a complex type it reads the `ComplexType` metadata, writes traits as attributes, then calls itself for every non-null child with `childValue.GetType()`. For every non-null collection it calls `SerializeArrayNode`, which calls `SerializeNode` again for each item. Nothing records which instances are already being written higher up the call chain. If an object's child, or an item in one of its lists, is that same object or one of its ancestors, the recursion never reaches a leaf.

The result is worse than an ordinary error. On .NET a stack overflow cannot be caught, so a caller that wraps `Serializer.SerializeNode(data)` in a try/catch, as a helper that builds an `XDocument` would, still has its whole process torn down. Even during debugging, the only clue is thousands of identical frames, with nothing that says which property closes the loop. A serializer for user-built models should report this as a normal exception with a readable path.

Take a concrete case. A type `Node` has a child property `Next`, and an instance `a` has `a.Next = a`. With the present lines, `SerializeNode(a, typeof(Node))` writes a's traits and reaches the children loop. `getter.Invoke(a)` returns `a`, so it calls `SerializeNode(a, typeof(Node), ..., "Next", ...)`, which does the same again, and so on until the stack runs out. With the new lines, the first call records `a` under the label "Node". The nested call tries to record `a` again and fails. It throws "Cyclic reference detected while serializing: Node -> Node 'Next'" before any deeper recursion.

The code itself suggests two other approaches. One is a depth limit: count nesting and give up past some number. That is simpler, but any limit is arbitrary. It would reject legitimately deep trees, it still lets a cycle build up a large stack before failing, and it says nothing about where the loop is. The other is a global visited set: remember every object ever written and refuse to write one twice. That would break graphs that work today. If the same `Cell` instance sits in two lists, the present code writes it twice, once under each list, and the reader probably rebuilds two equal objects. A visited set would call that a cycle although nothing loops. So I track only the ancestors of the node being written, which is exactly the set whose repetition means an endless loop. Each instance is added on entry and removed once its element is complete.

To carry that state through the recursion, I keep both public signatures exactly as they are, so `SerializeNode(NewBoard())`, `SerializeNode<T>` and `SerializeArrayNode(data)` compile and behave as before. Each public method now starts a fresh `SerializationScope` and hands off to a private `SerializeNodeCore` or `SerializeArrayNodeCore`. These take the same parameters, without defaults, plus the scope. I give the cores distinct names instead of overloading, so a seven-argument call can never silently bind to the wrong method. The recursive calls for children, collections and collection items all go through the cores and pass the same scope along. The call for collection items keeps its meaning: no alias, `displayName` false, no name, no headers, and the same `isEscaped`, which are exactly the values the named-argument call used to fall back on.

Membership must be by reference, not by `Equals`. Model types may well override `Equals` to compare values. A default `HashSet<object>` would then treat two distinct but equal siblings, such as two empty cells, as the same object, and report a cycle that does not exist. The framework's own reference comparer is not on every target the library might build for, so I add a small private comparer. It uses `ReferenceEquals` and `System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode`, fully qualified in the same way the file already writes `System.Collections.IList`, so no new using is needed. I implement `IEqualityComparer<object>` explicitly to avoid clashing with the static `object.Equals(object, object)`.

The scope tracks only non-null reference-type instances. A value type that arrives boxed is a fresh box at every getter call and cannot point back at itself through identity. Enums also take the complex path here, and they are value types, so they are never tracked. `Enter` returns whether it recorded the instance, and the caller calls `Exit` only in that case. Null is skipped as well. `SerializeArrayNode` explicitly accepts a null collection, and the complex path can in principle be reached with a null root.

Collections get tracked too. A `List<object>` that contains itself would otherwise loop through `SerializeArrayNodeCore` and then back into the complex path for the item, which is the same list. By entering the collection in the array core before its items are written, the item call finds the list already in the scope and throws. The collection is tracked under its runtime type name, optionally followed by the property name, so the message reads something like "List`1 'Items' -> List`1". A collection marked mixed is still built as a wrapper and then unwrapped by the owner, so tracking happens the same way for it.

The label for each step is the type's `Name`, followed by the property name in quotes when one is given. This matches how elements are already named: after `type.Name` unless an alias is set, with `name` written as an attribute. The root has no name, so its label is just the type. I keep the labels in a list in parallel with the set, so the message shows the whole chain from the root to the repeated object, not just the last hop.

I do not wrap the complex path in try/finally. If anything throws partway through, such as the existing "Non optional child was not set" exceptions, an encoder failure or the new cycle error, the exception escapes the public method. The scope belongs to that one call and is simply dropped. No later call can see a stale entry, so the extra reindentation of the whole branch would buy nothing. On the normal path, the exit sits after the text and enum handling at the end of the complex branch, and in the array core after the item loop, so each instance leaves the scope exactly when its element is finished.

The new exception uses the plain `Exception` type and a direct message, the same way the file already reports unset required children and collections, so callers that catch those also catch this. None of the existing messages change. Element names, attributes, ordering and the text handling are untouched, so the XML produced for any acyclic graph is identical to today's output.

A shared-reference example shows the boundary. Suppose a `Board` has two collections, each holding the same `Cell` instance `c`. Writing the first collection enters the list, then enters `c` under the list and exits it again, then exits the list. When the second collection reaches `c`, the scope holds only the board and the second list. `c` is accepted, and the board gets two `Cell` elements, exactly as now. Only a path like Board -> list -> Cell -> ... -> Board is rejected.

Tests should pin down several behaviours. A self-referencing child throws an `Exception` whose message contains "Cyclic reference detected" and the chain naming the property. An indirect loop through a collection item throws as well. A list that contains itself passed straight to `SerializeArrayNode` throws, not crashes. The same instance placed in two sibling collections still serializes, and it deserializes back into two elements. The existing round-trip test on `NewBoard()` should keep producing byte-identical XML. It would also be worth checking that two distinct objects with overridden value equality are both written and not mistaken for a cycle.

@@ -42,6 +42,23 @@
             string name = null,
             IEnumerable<KeyValuePair<string, string>> staticHeaders = null)
         {
+            return SerializeNodeCore(instance, type, nameAlias, isEscaped, displayName, name, staticHeaders, new SerializationScope());
+        }
+
+        /// <summary>
+        /// Does the work of SerializeNode while the scope tracks the objects on the path from the
+        /// root, so a reference back to one of them throws instead of recursing forever.
+        /// </summary>
+        private static XElement SerializeNodeCore(
+            object instance,
+            Type type,
+            string nameAlias,
+            bool isEscaped,
+            bool displayName,
+            string name,
+            IEnumerable<KeyValuePair<string, string>> staticHeaders,
+            SerializationScope scope)
+        {
             XElement node;
 
             // The type decides the path: encoder-backed values become text, everything else is
@@ -52,6 +69,8 @@
                 // FindItemType matches on this name when reading.
                 node = new XElement(string.IsNullOrWhiteSpace(nameAlias) ? type.Name : nameAlias);
                 ComplexType metadata = type.GetComplexType();
+                // Throws when this instance is already being written further up the path.
+                var entered = scope.Enter(instance, type, name);
 
                 foreach (PropertyMetadata pMetadata in metadata.Traits)
                 {
@@ -74,14 +93,15 @@
                     {
                         // The runtime type is passed so a subtype writes its own properties and
                         // element name.
-                        node.Add(SerializeNode(
+                        node.Add(SerializeNodeCore(
                             childValue,
                             childValue.GetType(),
                             pMetadata.NameAlias,
                             pMetadata.IsEscaped,
                             pMetadata.IsNameDisplayed,
                             getter.Name,
-                            pMetadata.StaticHeaders
+                            pMetadata.StaticHeaders,
+                            scope
                             ));
                     } else if (!pMetadata.IsOptional)
                     {
@@ -97,13 +117,14 @@
                     var collectionValue = (System.Collections.IList)getter.Invoke(instance);
                     if (collectionValue != null)
                     {
-                        var arrayNode = SerializeArrayNode(
+                        var arrayNode = SerializeArrayNodeCore(
                             collectionValue,
                             pMetadata.NameAlias,
                             pMetadata.IsEscaped,
                             pMetadata.IsNameDisplayed,
                             getter.Name,
-                            pMetadata.StaticHeaders
+                            pMetadata.StaticHeaders,
+                            scope
                             );
                         // A mixed collection's items go straight under the owner, where the reader
                         // looks for them.
@@ -126,6 +147,11 @@
                 // decodes from the element text.
                 if (string.IsNullOrWhiteSpace(node.Value) && instance.GetType().IsEnum)
                     node.Value = EncodeValue(instance.GetType(), instance);
+
+                if (entered)
+                {
+                    scope.Exit(instance);
+                }
             } else
             {
                 var encoded = EncodeValue(type, instance);
@@ -177,6 +203,17 @@
             string name = null,
             IEnumerable<KeyValuePair<string, string>> staticHeaders = null)
         {
+            return SerializeArrayNodeCore(collection, nameAlias, isEscaped, displayName, name, staticHeaders, new SerializationScope());
+        }
+
+        private static XElement SerializeArrayNodeCore(System.Collections.IList collection,
+            string nameAlias,
+            bool isEscaped,
+            bool displayName,
+            string name,
+            IEnumerable<KeyValuePair<string, string>> staticHeaders,
+            SerializationScope scope)
+        {
             // The wrapper defaults to CollectionElement, the same name Deserializer looks for.
             var node = new XElement(!string.IsNullOrWhiteSpace(nameAlias) ? nameAlias : Constants.CollectionElement);
             if (!string.IsNullOrWhiteSpace(name) && (string.IsNullOrWhiteSpace(nameAlias) || displayName))
@@ -191,16 +228,78 @@
 
             if (collection != null)
             {
+                // The collection is tracked too, so a list that contains itself is reported.
+                var entered = scope.Enter(collection, collection.GetType(), name);
                 foreach (var item in collection)
                 {
                     // Items get no alias or name, so complex items are named by their runtime type
                     // and simple ones by SimpleTypeChildElement. isEscaped affects only simple
                     // items.
-                    node.Add(SerializeNode(item, item.GetType(), isEscaped: isEscaped));
+                    node.Add(SerializeNodeCore(item, item.GetType(), null, isEscaped, false, null, null, scope));
+                }
+
+                if (entered)
+                {
+                    scope.Exit(collection);
                 }
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Tracks the objects on the path from the root to the node being written. An object shared
+        /// by nodes that are not ancestors of each other is allowed and written again each time.
+        /// </summary>
+        private sealed class SerializationScope
+        {
+            private readonly HashSet<object> ancestors = new HashSet<object>(ReferenceComparer.Instance);
+            private readonly List<string> path = new List<string>();
+
+            /// <summary>
+            /// Marks the instance as being written. Returns false when it is not tracked, which is
+            /// the case for null and value types since a boxed value cannot point back at itself.
+            /// </summary>
+            public bool Enter(object instance, Type type, string name)
+            {
+                if (instance == null || instance.GetType().IsValueType)
+                {
+                    return false;
+                }
+
+                var label = string.IsNullOrWhiteSpace(name) ? type.Name : type.Name + " '" + name + "'";
+                if (!ancestors.Add(instance))
+                {
+                    throw new Exception("Cyclic reference detected while serializing: " + string.Join(" -> ", path) + " -> " + label);
+                }
+
+                path.Add(label);
+                return true;
+            }
+
+            public void Exit(object instance)
+            {
+                ancestors.Remove(instance);
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Compares by identity, so types that override Equals are not mistaken for each other.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
